When a spare-part list row carries NaN or an infinite number as its total stock, unit price or total stock value, writing the list as JSON fails with a general complaint about number values. Nothing says which spare part or which figure is at fault, so one bad row is hard to find in a long catalogue. The failure should name the part and every offending figure with its value, and remain an ArgumentException. Such a row should be refused whatever number settings the serializer has. Missing and finite figures must serialize as they do today.

The row has three nullable floating-point figures: LagerbestandTotal, PreisProEinheit and LagerwertTotal. All are plain auto-properties with init accessors, so they accept anything a double can hold, including NaN and both infinities. The class comment says the totals are delivered as values and not computed here, which means this type is a carrier: if a calculation upstream goes wrong, the result sits in the row unnoticed.

It surfaces only when the row becomes JSON. System.Text.Json has no number form for NaN or infinity, so with its default settings it throws an ArgumentException from the writer. That text explains that such number values cannot be written, but it knows nothing about spare parts. The rows are fetched as a collection by the desktop client, so one bad figure probably costs the user the entire grid, and the person investigating has no number to search for.

The cause is that the component that notices the problem lacks context, while the object that has the context never looks. The row knows its ErsatzteilDefinitionId, its Bezeichnung and the names of its figures. What I want is for it to speak up at the moment serialization starts, before its properties are written and the writer reaches the bad number.

System.Text.Json offers a hook for that: IJsonOnSerializing, in the namespace this class already uses for JsonIgnore. The serializer calls it on each object before writing that object's properties. I implement it explicitly, so the row gains no ordinary public method and no additional JSON property. The hook checks the three figures, collects the ones that are not finite and throws once if there are any.

The alternative the code suggests is to put the check into the init accessors. I decide against it for two reasons. An object initializer assigns in the order it is written, so a price may be set before the number and the message could not reliably identify the part. It would also reject the value for code that only holds rows in memory, where nothing fails today. A mapper that writes backing fields directly could bypass the accessors as well, and the NotMapped attribute used in this class hints that such a mapper is probably involved.

Replacing the bad figure with null is the other tempting route, and I reject it too. A missing total and a broken total mean different things, and a grid that quietly shows an empty cell hides a calculation error. The request is for a better failure, so the failure stays and only becomes informative.

Take a row with number 903, the designation Seil, a stock of 4 and a LagerwertTotal of NaN. Under the present properties, default serialization stops with the generic ArgumentException. With the hook it stops with "Ersatzteil 903 ('Seil') kann nicht als JSON geschrieben werden. Ungültige Zahlenwerte: LagerwertTotal = NaN." If PreisProEinheit is positive infinity in the same row, the list reads "PreisProEinheit = Infinity, LagerwertTotal = NaN", because all three figures are examined before anything is thrown.

A row with only the number 902 set is the opposite case, and existing tests create exactly such a row. Its three figures are null, the hook finds nothing and returns, and serialization proceeds as it does now. Zero and negative numbers are finite and pass too; whether a negative stock makes sense is a business question that I leave alone. Since the designation can be empty, the message then says just "Ersatzteil 902" instead of printing a pair of empty quotes.

I keep ArgumentException as the type because that is what the writer raises today under default settings, so a handler that catches it continues to work. JsonException would read more naturally, but it would slip past such a handler for no gain in information. The numbers are formatted with the invariant culture, which needs System.Globalization. Otherwise infinity could appear as a symbol under one culture and as a word under another, which makes logs harder to search.

There is one deliberate difference. A serializer configured with AllowNamedFloatingPointLiterals writes NaN as a string today, and the hook refuses it there as well, because it is not given the options. I consider that right for this row: a stock value of NaN is a fault regardless of how tolerant the serializer is. It still has to be checked whether any caller uses that setting for these rows; neither the default nor the web defaults enable it.

The comments have to move with the behaviour. The class gets a remark describing the refusal, and each of the three figures states that it must be finite when written, since an author filling the row looks at the property rather than the hook. Reading JSON into the row is untouched, and so is assigning the properties. The runtime cost is three comparisons and one small list per row, which is minor beside the writing itself.

Tests should serialize a row with NaN in each figure in turn and assert the exception type, the part number and the property name. One more should combine two bad figures and expect both in the message, and one should cover negative infinity. A row without a designation should produce the short form. On the passing side, a row with null figures and one with ordinary figures should serialize without an exception and with the same properties as before, which also proves that the hook leaves no trace in the JSON. A final case with named literals enabled should pin down the refusal there, so that nobody mistakes it for an accident later.

@@ -3,6 +3,7 @@
 using Valmedor.SambesiBackend.Dto.Base;
 using Valmedor.SambesiBackend.Dto.Interfaces;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Valmedor.SambesiBackend.Dto.Ersatzteile.Ersatzteile;
@@ -13,7 +14,13 @@
 /// translation can be added after loading. The totals are delivered as values and are not computed
 /// here.
 /// </summary>
-public class ErsatzteilListDto : ListBaseDto, IIdDto, IDtoWithIsAktivProperty
+/// <remarks>
+/// JSON has no number form for NaN or infinity. A row that carries such a value in one of its
+/// figures is refused when it is serialized, with a message that names the Ersatzteil and every
+/// figure concerned. This holds for all serializer options, also for those that allow named
+/// floating point literals. Assigning such a value is not checked.
+/// </remarks>
+public class ErsatzteilListDto : ListBaseDto, IIdDto, IDtoWithIsAktivProperty, IJsonOnSerializing
 {
     /// <inheritdoc />
     [JsonIgnore]
@@ -108,6 +115,10 @@
     /// <summary>
     /// Gibt den Gesamt-Lagerbestand des Ersatzteils an.
     /// </summary>
+    /// <remarks>
+    /// Muss beim Serialisieren leer oder eine endliche Zahl sein, sonst wird die Zeile mit einer
+    /// <see cref="ArgumentException"/> abgelehnt.
+    /// </remarks>
     public double? LagerbestandTotal { get; init; }
 
     /// <summary>
@@ -118,11 +129,19 @@
     /// <summary>
     /// Gibt die Preis des Ersatzteils an.
     /// </summary>
+    /// <remarks>
+    /// Muss beim Serialisieren leer oder eine endliche Zahl sein, sonst wird die Zeile mit einer
+    /// <see cref="ArgumentException"/> abgelehnt.
+    /// </remarks>
     public double? PreisProEinheit { get; init; }
 
     /// <summary>
     /// Gibt die Gesamtwert des Ersatzteils an.
     /// </summary>
+    /// <remarks>
+    /// Muss beim Serialisieren leer oder eine endliche Zahl sein, sonst wird die Zeile mit einer
+    /// <see cref="ArgumentException"/> abgelehnt.
+    /// </remarks>
     public double? LagerwertTotal { get; init; }
 
     /// <summary>
@@ -141,4 +160,55 @@
     /// </summary>
     [KindUnspecified]
     public DateTime? GeaendertAm { get; init; }
+
+    /// <summary>
+    /// Wird vom JSON-Serializer aufgerufen, bevor die Eigenschaften dieser Zeile geschrieben werden.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Mindestens ein Zahlenwert der Zeile ist NaN oder unendlich.
+    /// </exception>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        List<string> ungueltigeWerte = new();
+
+        AddWennNichtEndlich(ungueltigeWerte, nameof(LagerbestandTotal), LagerbestandTotal);
+        AddWennNichtEndlich(ungueltigeWerte, nameof(PreisProEinheit), PreisProEinheit);
+        AddWennNichtEndlich(ungueltigeWerte, nameof(LagerwertTotal), LagerwertTotal);
+
+        if (ungueltigeWerte.Count == 0)
+        {
+            return;
+        }
+
+        string aufzaehlung = string.Join(", ", ungueltigeWerte);
+
+        throw new ArgumentException(
+            $"{GetZeilenBeschreibung()} kann nicht als JSON geschrieben werden. " +
+            $"Ungültige Zahlenwerte: {aufzaehlung}.");
+    }
+
+    /// <summary>
+    /// Gibt die Nummer und, falls vorhanden, die Bezeichnung des Ersatzteils für Fehlermeldungen zurück.
+    /// </summary>
+    private string GetZeilenBeschreibung()
+    {
+        string nummer = ErsatzteilDefinitionId.ToString(CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(Bezeichnung)
+            ? $"Ersatzteil {nummer}"
+            : $"Ersatzteil {nummer} ('{Bezeichnung}')";
+    }
+
+    /// <summary>
+    /// Ergänzt die Liste um Name und Wert der Eigenschaft, wenn der Wert NaN oder unendlich ist.
+    /// </summary>
+    private static void AddWennNichtEndlich(List<string> ungueltigeWerte, string eigenschaft, double? wert)
+    {
+        if (wert is not { } zahl || double.IsFinite(zahl))
+        {
+            return;
+        }
+
+        ungueltigeWerte.Add($"{eigenschaft} = {zahl.ToString(CultureInfo.InvariantCulture)}");
+    }
 }
